AudioManager repeats itself. The copy-the-ids-then-stop loop appears three times: in StopBackground, in the per-frame sweep and in teardown. Each copy has its own comment explaining why it copies first. PlayAudio also mixes three jobs in one long body: checking the player's music or sound switch, updating the registry, and building the GameObject with its AudioSource and AudioItem. I want each of these written once so the stopping rules and the play steps are easy to read and harder to get out of step. Behaviour must stay exactly as it is for every caller.

Today there are three places that stop a batch of ids: StopBackground, OnSystemUpdate and OnSystemDestroy. All three copy a collection first and then call StopAudio on each id. StopBackground copies mBackground with ToArray. The other two build a new List<string> from mAudioItems.Keys. The copy is needed in every case, because StopAudio removes the id from both mAudioItems and mBackground. Enumerating either collection directly while that happens would throw. Each loop restates this in its own comment, and teardown's comment only says "for the same reason", which points back at the update comment.

The three loops differ in only two ways: which ids they walk, and whether an id must first be found not playing. OnSystemUpdate wraps its call in a !IsAudioPlaying check. The other two stop unconditionally. So one private helper covers all of them. It takes an IEnumerable<string> of ids and a bool finishedOnly, copies the ids into a list, and calls StopAudio for each id when !finishedOnly || !IsAudioPlaying(audioId). The single comment about why it copies then sits in the one place where the copying happens.

I also considered passing a Predicate<string> instead of the bool. That would be more general, but only two modes exist, "all" and "no longer playing". A flag reads plainly at each call site and does not invite callers to build lambdas for a private helper. IEnumerable<string> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

With the helper in place, StopBackground becomes StopAudios(mBackground, false). OnSystemUpdate becomes StopAudios(mAudioItems.Keys, true). OnSystemDestroy becomes StopAudios(mAudioItems.Keys, false). Swapping mBackground.ToArray() for new List<string>(mBackground) changes nothing observable: both are snapshots in the same order, and the loop stops the same ids in the same sequence. The update comment keeps its second sentence, that a finished non-looping sound is destroyed on a later update. The teardown comment keeps only its statement that every remaining sound is stopped and destroyed. Its reference to "the same reason" would otherwise point at nothing.

PlayAudio is the other knot. Its body opens by fetching PlayerData and testing isMusic ? !playerData.IsMusicOpen : !playerData.IsSoundOpen. It then handles replay and background bookkeeping, and ends with ten lines that build the object: a new GameObject named after the id, parented with SetParent(parent, false), an AudioSource whose clip comes from Resources.Load under AUDIO_PATH with loop and volume set, then an AudioItem that is initialised, played and stored under the id. I want PlayAudio to read as its steps: gate, skip or replace, background handling, create and record.

For the gate I pull the switch lookup into a small private IsSwitchOn(bool isMusic). It returns playerData.IsMusicOpen or playerData.IsSoundOpen, and PlayAudio returns early on !IsSwitchOn(isMusic). I keep the isMusic local in PlayAudio because the later background branch still uses it. PlayerData is read at the same moment as before, before anything else happens, so a closed switch still creates nothing and leaves both collections untouched.

For construction I move the object-building lines into CreateAudioItem(audioId, parent, isLoop, volume). It builds the object, plays it and returns the AudioItem, and PlayAudio stores that result in mAudioItems[audioId]. The order stays the same: the item starts playing first and is then recorded in the dictionary. StopAudio(audioId) and, for music, StopBackground still run before creation, so the old object is still destroyed before its entry is overwritten. The comment saying so stays true and stays where it is. The delay parameter was unused before and stays unused. This is a pure restructuring, so I leave it alone.

Two examples make the behaviour concrete. Say mAudioItems holds "item_stab", whose non-looping source has ended, and "UI_battle", a looping background piece that is still playing. On the next update the old loop copies both keys, finds IsAudioPlaying false for "item_stab" and stops it, and leaves "UI_battle". The new call StopAudios(mAudioItems.Keys, true) copies the same two keys and applies the same test, so "item_stab" is destroyed and "UI_battle" stays. Now take the sequence the UI test exercises: "item_shield" played as Sound with loop on, "UI_battle" played as BgMusic, so mBackground is ["UI_battle"]. StopBackground used to stop exactly "UI_battle". Now it calls StopAudios(mBackground, false), which snapshots ["UI_battle"] and stops it, and "item_shield" is still playing afterwards, as the test asserts.

An edge case worth checking is an entry whose object was destroyed elsewhere. Under Unity's equality such an item compares equal to null, so IsAudioPlaying returns false. The update sweep then calls StopAudio, which removes the id and skips the destroy because item is null. That path runs through the same IsAudioPlaying and StopAudio calls as before, just from inside the helper. A second edge case is StopBackground running inside PlayAudio before mBackground.Add. The helper snapshots mBackground before any removal, so the add afterwards is unaffected, and the list still holds at most the newest piece.

Nothing public changes. PlayAudio keeps its full signature and defaults. StopAudio, IsAudioPlaying and StopBackground keep their names and meaning, and callers across the game pass the same arguments and get the same effects: panels closing with "UI_common_close", obstacles stopping "item_rock", roles stopping "burn". The new members are private, so no other file can depend on them. The class summary still describes the behaviour correctly: the update still removes finished entries and teardown still removes all of them, only now through one helper.

The existing UI test already covers StopBackground leaving ordinary sounds alone and StopAudio ending a sound. A test for this restructuring should also cover the other two routes through the helper. After a non-looping sound ends, one update should remove it while a looping one survives. Teardown should leave IsAudioPlaying false for every id that was playing. With the sound switch off, PlayAudio should create nothing, so IsAudioPlaying stays false for that id.

@@ -44,9 +44,8 @@
     /// </summary>
     public void PlayAudio(string audioId, Transform parent, bool isLoop = false, bool isReplay = true, EnumDataDef.AudioType audioType = EnumDataDef.AudioType.Sound, float delay = 0f, float volume = 1f)
     {
-        PlayerData playerData = DataCenter.Instance.PlayerData;
         bool isMusic = audioType == EnumDataDef.AudioType.BgMusic;
-        if (isMusic ? !playerData.IsMusicOpen : !playerData.IsSoundOpen)
+        if (!IsSwitchOn(isMusic))
         {
             return;
         }
@@ -63,6 +62,23 @@
             StopBackground();
             mBackground.Add(audioId);
         }
+        mAudioItems[audioId] = CreateAudioItem(audioId, parent, isLoop, volume);
+    }
+
+    /// <summary>
+    /// The player's music switch for background music, the sound switch for everything else.
+    /// </summary>
+    private bool IsSwitchOn(bool isMusic)
+    {
+        PlayerData playerData = DataCenter.Instance.PlayerData;
+        return isMusic ? playerData.IsMusicOpen : playerData.IsSoundOpen;
+    }
+
+    /// <summary>
+    /// Builds the object for one sound under parent and starts it; the caller records the item.
+    /// </summary>
+    private AudioItem CreateAudioItem(string audioId, Transform parent, bool isLoop, float volume)
+    {
         GameObject go = new GameObject(audioId);
         go.transform.SetParent(parent, false);
         AudioSource source = go.AddComponent<AudioSource>();
@@ -72,7 +88,7 @@
         AudioItem item = go.AddComponent<AudioItem>();
         item.InitAudio(audioId, source);
         item.PlayAudio();
-        mAudioItems[audioId] = item;
+        return item;
     }
 
     public void StopAudio(string audioId)
@@ -100,34 +116,36 @@
 
     public void StopBackground()
     {
-        // Iterates a copy because StopAudio removes ids from mBackground during the loop.
-        foreach (string audioId in mBackground.ToArray())
+        StopAudios(mBackground, false);
+    }
+
+    /// <summary>
+    /// Stops every given id, or with finishedOnly only those that are no longer playing.
+    /// </summary>
+    private void StopAudios(IEnumerable<string> audioIds, bool finishedOnly)
+    {
+        // Iterates a copy because StopAudio removes ids from mAudioItems and mBackground during
+        // the loop.
+        foreach (string audioId in new List<string>(audioIds))
         {
-            StopAudio(audioId);
+            if (!finishedOnly || !IsAudioPlaying(audioId))
+            {
+                StopAudio(audioId);
+            }
         }
     }
 
     protected override void OnSystemUpdate(float deltaTime)
     {
         base.OnSystemUpdate(deltaTime);
-        // The keys are copied because StopAudio removes entries inside the loop. A non-looping
-        // sound whose source has ended is destroyed here on a later update.
-        foreach (string audioId in new List<string>(mAudioItems.Keys))
-        {
-            if (!IsAudioPlaying(audioId))
-            {
-                StopAudio(audioId);
-            }
-        }
+        // A non-looping sound whose source has ended is destroyed here on a later update.
+        StopAudios(mAudioItems.Keys, true);
     }
 
     protected override void OnSystemDestroy()
     {
         base.OnSystemDestroy();
-        // Copies the keys for the same reason, then stops and destroys every remaining sound.
-        foreach (string audioId in new List<string>(mAudioItems.Keys))
-        {
-            StopAudio(audioId);
-        }
+        // Stops and destroys every remaining sound.
+        StopAudios(mAudioItems.Keys, false);
     }
 }
